When several drives are connected, the navigation view only ever describes the first listed one, and every refresh goes back to it. Someone working on the second or third drive cannot bring it up.

Let the user switch the shown drive, with F8 for the next and Shift+F8 for the previous, and let the view offer the list to pick from. The choice should survive refreshes and return if the drive drops out and comes back. Under the drive limit only the first drive stays available. The active drive and the parameter browser that opens after a refresh stay tied to the first drive.

The view model has one notion of a selected drive, the Drive property, and two places that fill it from the manager's list: Load and the ConnectedDrivesRefreshed handler. Both take drives[0] when the list is not empty and null otherwise. The setter of Drive is private, and nothing in either place looks at what was shown before. So the shown drive is decided by list order alone.

That is fine for one drive and awkward for more. With drives on channel 1 at nodes 3, 5 and 7, both Load and every refresh give the drive at node 3. The other two are in the drives field, but there is no command that moves Drive to them. Even if something did move it, the next refresh would put node 3 back, because the handler assigns drives[0] unconditionally.

The need therefore has two halves: a way to choose, and a memory of the choice that outlives the list. A refresh may well deliver new drive objects, so holding a reference to the chosen object is not a safe memory. Channel and DriveNode are the values that identify a drive when the parameter browser state is created, so I remember those two, joined into one string, and look the drive up again in each new list. I leave Name out of the key: the tab title code itself treats names as something drives can share.

I record only a choice the user makes, not every value Drive takes. If Load stored the first drive as if it had been picked, a drive that later appears ahead of it would no longer become the shown one, which changes what people who never switch get today. With no pick stored, the lookup returns null and the first entry is taken, exactly as now.

Load and the refresh handler currently repeat the same two assignments. Adding the lookup to both would invite them to drift apart, so both go through one method that reads the list, works out which drives may be chosen, and sets Drive. The order around it stays: in Load the manager still loads first and the count check still follows, and in the refresh handler the test for a null Drive comes after it as before.

The drive limit has to hold. When the service reports LimitedNumberOfDrives, the choosable list is cut to its first entry, so there is nothing to switch to and an older pick on another node is simply not found. I keep the drives field as the manager's full list, because the count check reads it and must still see every drive. Exposing a separate list also means a view that binds to it cannot show drives the limit is meant to hold back.

Switching is possible only while a drive is shown and more than one can be chosen. The first condition matters after a disconnect: the selection is cleared, yet the last list is still held, and F8 should not bring a stale entry back to life. Before Load the choosable list is empty, so the commands are disabled then as well, without a null check on the drives field.

The two step commands wrap around. With nodes 3, 5 and 7 and node 7 shown, next computes (2 + 1 + 3) % 3 and lands on index 0, node 3; from node 3, previous computes (0 - 1 + 3) % 3 and lands on index 2, node 7. If the shown drive is not in the list at all, IndexOf gives -1 and I start from the first entry rather than do arithmetic on a missing position.

Take the same three drives, with the user stepping once from node 3 to node 5, followed by a refresh. Under the present lines there is no step, and the refresh yields node 3. Under the new ones the pick is "1/5", the refreshed list is searched for it, and Drive becomes the new object at node 5. If node 5 is absent from that list, Drive falls back to node 3, but the pick is kept, so a later refresh that lists node 5 again returns to it. I prefer that to forgetting it, since a drive that loses its connection for a moment is just the case where losing one's place is annoying.

The active drive needs care. The refresh handler makes the service's first drive active and starts the parameter browser if the active drive is authenticated. StartParameterBrowser, however, builds its state and title from Drive, which is only correct while Drive is the first one. Once Drive may be node 5, the check would concern one drive and the opened browser another. I considered making the shown drive active instead, but whether a listed drive can serve as an IActiveDrive would still have to be checked, and it would change what the rest of the program works on. So the launch names drives[0] explicitly and keeps today's outcome, including not launching when Drive is null.

One consequence follows from the setter as it stands. It moves the DriveConnectionFailure subscription to whichever drive is assigned, so after a switch it is the shown drive that is watched, not the first. That seems right for a view describing that drive. Picking the drive already shown is harmless, because the setter unsubscribes before it subscribes again.

The commands must tell bound controls when their state changes. The class already does this for refreshing by reacting to a property name in the OnPropertyChanged override, so I follow that pattern with a second branch, and both the Drive setter and the new list raise the property. Notification goes through ThreadUtil.ExecuteInUiThread, as the refresh command's does, since a change of Drive may probably start on another thread. The three commands are created in the constructor, so they exist before Drive can first be assigned.

For the keys I add input bindings on the view beside the existing command binding, which makes the feature usable without touching markup. F8 and Shift+F8 act only while focus is inside the view, and a key binding whose command cannot execute does not act. A drop-down in the view can bind to the choosable list and pass an entry to the select command; its handler repeats the check, so a null or foreign parameter changes nothing. The constructor's signature is untouched, so the module that initializes DriveNavigationViewModel, and the one constraining a type parameter to it, are unaffected.

Tests should pin these points: no pick gives the first drive after Load and after a refresh; a pick survives a refresh with fresh objects at the same channel and node; a missing pick falls back and later returns; an empty list gives null and disabled commands; the limit leaves one choosable drive; wrapping works both ways; and with node 5 shown, a refresh still launches the browser with node 3's name, channel and node.

@@ -1,10 +1,11 @@
 /*
- * Backs a drive navigation view. It loads drives through a navigation manager, keeps the first
- * listed drive as the selected Drive, and offers commands to refresh drives and to scan, select
- * and connect Bluetooth devices, most of which forward to a separate Bluetooth view model. New
- * drive lists arrive through the manager's ConnectedDrivesRefreshed event, whose handler runs on
- * the UI thread, reselects the first drive, closes the progress dialog opened by a refresh and may
- * launch the parameter browser. Clicks on drive items travel through a routed command binding that
+ * Backs a drive navigation view. It loads drives through a navigation manager, keeps one listed
+ * drive as the selected Drive (the one the user picked, otherwise the first), and offers commands
+ * to switch and refresh drives and to scan, select and connect Bluetooth devices, most of which
+ * forward to a separate Bluetooth view model. New drive lists arrive through the manager's
+ * ConnectedDrivesRefreshed event, whose handler runs on the UI thread, selects the picked or first
+ * drive again, closes the progress dialog opened by a refresh and may launch the parameter browser
+ * for the first drive. Clicks on drive items travel through a routed command binding that
  * checks connection and user authentication before an activation request is fired. The refresh
  * command is created only in Load, so Load must run before anything raises a change of
  * IsRefreshEnabled.
@@ -96,6 +97,13 @@
         private string newBluetoothDevicePinCode;
 
         /// <summary>
+        /// Channel and node of the drive the user last switched to, see GetDriveKey; null until the
+        /// first switch. It is kept while the drive is missing from the list, so the drive is shown
+        /// again as soon as it is back.
+        /// </summary>
+        private string pickedDriveKey;
+
+        /// <summary>
         /// At most one progress dialog is open at a time; ShowProgressDialog replaces an existing
         /// one and the refresh and disconnect handlers close it.
         /// </summary>
@@ -105,6 +113,11 @@
         /// Stays null until AddCommandsToMenubar runs from Load.
         /// </summary>
         private DelegateCommand<object> refreshDriveListCommand;
+
+        /// <summary>
+        /// Backing field for SelectableDrives; empty until Load has read the first list.
+        /// </summary>
+        private ObservableCollection<IDriveNavigationDrive> selectableDrives = new ObservableCollection<IDriveNavigationDrive>();
 
         #endregion
 
@@ -125,6 +138,9 @@
             RefreshBluetoothDeviceListCommand = new DelegateCommand(RefreshBluetoothDeviceListExecuteHandler);
             ScanBluetoothDevicesCommand = new DelegateCommand<object>(ScanBluetoothDevicesExecuteHandler);
             SelectBluetoothPanelBusDeviceCommand = new DelegateCommand<object>(SelectBluetoothPanelBusDeviceExecuteHandler);
+            SelectDriveCommand = new DelegateCommand<object>(SelectDriveExecuteHandler, SelectDriveCanExecute);
+            SelectNextDriveCommand = new DelegateCommand(() => StepDrive(1), () => IsDriveSwitchingPossible);
+            SelectPreviousDriveCommand = new DelegateCommand(() => StepDrive(-1), () => IsDriveSwitchingPossible);
             ShowBluetoothDeviceCommand = new DelegateCommand<object>(ShowBluetoothDeviceExecuteHandler);
             ShowBluetoothInfoCommand = new DelegateCommand(ShowBluetoothInfoDialogHandler);
 
@@ -138,6 +154,10 @@
             itemClickBinding.Executed += ItemClickedHandler;
             itemClickBinding.CanExecute += ItemClickedEnabledHandler;
             View.CommandBindings.Add(itemClickBinding);
+
+            // F8 shows the next drive and Shift+F8 the previous one while the focus is in the view.
+            View.InputBindings.Add(new KeyBinding(SelectNextDriveCommand, Key.F8, ModifierKeys.None));
+            View.InputBindings.Add(new KeyBinding(SelectPreviousDriveCommand, Key.F8, ModifierKeys.Shift));
 
             bluetoothDriveNavigationViewModel.BluetoothDevicesLoadedEventHandler += BluetoothDevicesLoadedEventHandler;
 
@@ -263,6 +283,8 @@
                 }
 
                 OnPropertyChanged(nameof(Drive));
+                // Switching needs a shown drive, so it can change together with Drive.
+                OnPropertyChanged(nameof(IsDriveSwitchingPossible));
             }
         }
 
@@ -275,6 +297,18 @@
         }
 
         public bool IsBluetoothRescanning { get; private set; }
+
+        /// <summary>
+        /// True while a drive is shown and there is at least one other drive to switch to. After a
+        /// disconnect no drive is shown, so entries of the outdated list cannot be selected.
+        /// </summary>
+        public bool IsDriveSwitchingPossible
+        {
+            get
+            {
+                return drive != null && selectableDrives.Count > 1;
+            }
+        }
 
         /// <summary>
         /// An active Bluetooth connection forces false whatever the field holds; otherwise the
@@ -318,8 +352,36 @@
 
         public DelegateCommand<object> ScanBluetoothDevicesCommand { get; }
 
+        /// <summary>
+        /// The drives the user may switch between, in the order of the manager's list. Under the
+        /// drive limit it holds the first listed drive only.
+        /// </summary>
+        public ObservableCollection<IDriveNavigationDrive> SelectableDrives
+        {
+            get
+            {
+                return selectableDrives;
+            }
+
+            private set
+            {
+                selectableDrives = value;
+                OnPropertyChanged(nameof(SelectableDrives));
+                OnPropertyChanged(nameof(IsDriveSwitchingPossible));
+            }
+        }
+
         public DelegateCommand<object> SelectBluetoothPanelBusDeviceCommand { get; }
 
+        /// <summary>
+        /// Shows the drive passed as command parameter, which must be one of SelectableDrives.
+        /// </summary>
+        public DelegateCommand<object> SelectDriveCommand { get; }
+
+        public DelegateCommand SelectNextDriveCommand { get; }
+
+        public DelegateCommand SelectPreviousDriveCommand { get; }
+
         public DelegateCommand<object> ShowBluetoothDeviceCommand { get; }
 
         public DelegateCommand ShowBluetoothInfoCommand { get; }
@@ -340,17 +402,16 @@
         #region Public / Internal
 
         /// <summary>
-        /// Order matters: the manager loads drives first, the list is then read and its first entry
-        /// selected, the count check runs on that list, and only then is the refresh command
-        /// created. With an empty list Drive becomes null and the count check returns at once.
+        /// Order matters: the manager loads drives first, the list is then read and the picked or
+        /// first entry selected, the count check runs on that list, and only then is the refresh
+        /// command created. With an empty list Drive becomes null and the count check returns at
+        /// once.
         /// </summary>
         public void Load()
         {
             driveNavigationManager.LoadDrivesFromOpcServer();
 
-            drives = driveNavigationManager.Drives;
-
-            Drive = drives.Count > 0 ? drives[0] : null;
+            ReadDriveList();
 
             CheckDriveCountAndLauchTooManyDrivesDialog();
 
@@ -505,7 +566,8 @@
         }
 
         /// <summary>
-        /// Ties changes of IsRefreshEnabled to the refresh command so bound menu items re-query
+        /// Ties changes of IsRefreshEnabled to the refresh command and changes of
+        /// IsDriveSwitchingPossible to the drive selection commands, so bound controls re-query
         /// CanExecute.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -515,6 +577,10 @@
             if (propertyName == nameof(IsRefreshEnabled))
             {
                 RaiseRefreshDriveListCanExecuteChanged();
+            }
+            else if (propertyName == nameof(IsDriveSwitchingPossible))
+            {
+                RaiseDriveSelectionCanExecuteChanged();
             }
         }
 
@@ -644,7 +710,8 @@
 
         /// <summary>
         /// The work is marshalled to the UI thread because it updates bound properties and opens
-        /// dialogs. Steps: reread drives, select the first one, make the service's first drive
+        /// dialogs. Steps: reread drives, select the one the user picked or else the first (see
+        /// ReadDriveList), whichever is selected make the service's first drive
         /// active or show the no-drive dialog when IsFb14DriveConnected is false, close the
         /// progress dialog, run the count check, and start the parameter browser if the active
         /// drive is authenticated.
@@ -653,10 +720,8 @@
         {
             ThreadUtil.ExecuteInUiThread(() =>
             {
-                drives = driveNavigationManager.Drives;
-
                 // Show only the selected drive info
-                Drive = drives.Count > 0 ? drives[0] : null;
+                ReadDriveList();
 
                 if (Drive != null)
                 {
@@ -685,7 +750,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; clears the selection and any progress dialog.
+        /// Runs on the UI thread; clears the selection and any progress dialog. The drive the user
+        /// picked stays remembered for the next drive list.
         /// </summary>
         private void DriveNavigationManager_Disconnected(object sender, System.EventArgs e)
         {
@@ -736,6 +802,56 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread like the refresh command's notification. The commands are created
+        /// in the constructor, so this may run before Load.
+        /// </summary>
+        private void RaiseDriveSelectionCanExecuteChanged()
+        {
+            ThreadUtil.ExecuteInUiThread(() =>
+            {
+                SelectDriveCommand.RaiseCanExecuteChanged();
+                SelectNextDriveCommand.RaiseCanExecuteChanged();
+                SelectPreviousDriveCommand.RaiseCanExecuteChanged();
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Takes the current list from the manager and selects a drive from it: the one the user
+        /// picked if it is listed, otherwise the first, or null for an empty list.
+        /// </summary>
+        private void ReadDriveList()
+        {
+            drives = driveNavigationManager.Drives;
+
+            // Limited drive support - only the first drive can be selected
+            var selectableCount = driveService.LimitedNumberOfDrives ? 1 : drives.Count;
+            SelectableDrives = new ObservableCollection<IDriveNavigationDrive>(drives.Take(selectableCount));
+
+            Drive = FindPickedDrive() ?? selectableDrives.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives null when the user has not picked a drive yet or the picked one is not selectable
+        /// at the moment.
+        /// </summary>
+        private IDriveNavigationDrive FindPickedDrive()
+        {
+            if (pickedDriveKey == null)
+                return null;
+
+            return selectableDrives.FirstOrDefault(x => GetDriveKey(x) == pickedDriveKey);
+        }
+
+        /// <summary>
+        /// Identifies a drive across lists by its address, because a refresh may deliver new drive
+        /// objects and names can be shared. Example: channel 1, node 3 gives "1/3".
+        /// </summary>
+        private static string GetDriveKey(IDriveNavigationDrive listedDrive)
+        {
+            return string.Format("{0}/{1}", listedDrive.Channel, listedDrive.DriveNode);
+        }
+
+        /// <summary>
         /// Tracks whether a Bluetooth scan is running and notifies bindings.
         /// </summary>
         private void DriveService_BluetoothScanChanged(object sender, BluetoothScanChangedEventArgs e)
@@ -769,6 +885,51 @@
         {
             var bluetoothDevice = (IBluetoothDrive)a;
             bluetoothDriveNavigationViewModel.SelectBluetoothPanelBusDevice(bluetoothDevice);
+        }
+
+        /// <summary>
+        /// False for a missing parameter, e.g. while a binding is not resolved yet, and for a drive
+        /// that is not in the current list.
+        /// </summary>
+        private bool SelectDriveCanExecute(object a)
+        {
+            var newDrive = a as IDriveNavigationDrive;
+
+            return newDrive != null && IsDriveSwitchingPossible && selectableDrives.Contains(newDrive);
+        }
+
+        /// <summary>
+        /// Shows the given drive and remembers it for the following drive lists. The active drive of
+        /// the drive service is not changed.
+        /// </summary>
+        private void SelectDriveExecuteHandler(object a)
+        {
+            // Checked again because the list may have changed since CanExecute was queried.
+            if (!SelectDriveCanExecute(a))
+                return;
+
+            var newDrive = (IDriveNavigationDrive)a;
+
+            pickedDriveKey = GetDriveKey(newDrive);
+            Drive = newDrive;
+        }
+
+        /// <summary>
+        /// Moves the selection by one place, 1 forwards or -1 backwards, and wraps around at both
+        /// ends of the list.
+        /// </summary>
+        private void StepDrive(int step)
+        {
+            if (!IsDriveSwitchingPossible)
+                return;
+
+            var count = selectableDrives.Count;
+            var index = selectableDrives.IndexOf(Drive);
+
+            // A shown drive that is not part of the list has no neighbours, so start at the first.
+            var newIndex = index < 0 ? 0 : (index + step + count) % count;
+
+            SelectDriveExecuteHandler(selectableDrives[newIndex]);
         }
 
         /// <summary>
@@ -811,29 +972,36 @@
         }
 
         /// <summary>
-        /// Launches the parameter browser only for a selected drive that is connected and
-        /// authenticated; if the factory returns no state nothing opens. The state is serialized
-        /// and handed to the workspace manager with the module name and a tab title.
+        /// Launches the parameter browser for the first listed drive, which belongs to the active
+        /// drive set after a refresh, even when the user has switched the view to another one. The
+        /// drive must be connected and authenticated; if no drive is selected or the factory returns
+        /// no state nothing opens. The state is serialized and handed to the workspace manager with
+        /// the module name and a tab title.
         /// </summary>
         private void StartParameterBrowser()
         {
-            if (Drive == null || !Drive.IsConnected || !Drive.IsUserAuthenticated)
-                return;
-
-            var parameterBrowserState = driveNavigationViewModelAux.ParameterBrowserStateFactoryCreate(Drive.Name, Drive.Channel, Drive.DriveNode);
+            if (Drive == null || drives.Count == 0)
+                return;
+
+            var firstDrive = drives[0];
+
+            if (!firstDrive.IsConnected || !firstDrive.IsUserAuthenticated)
+                return;
+
+            var parameterBrowserState = driveNavigationViewModelAux.ParameterBrowserStateFactoryCreate(firstDrive.Name, firstDrive.Channel, firstDrive.DriveNode);
 
             if (parameterBrowserState == null)
                 return;
 
             var serializedState = ClassSerializer.Serialize(parameterBrowserState);
-            var title = Drive.Name;
+            var title = firstDrive.Name;
 
             // The Pro edition adds channel and node to the tab title to tell apart drives that
             // share a name.
             if (Core.Lib.Utils.FactoryInstanceContainer.ApplicationMode == DriveUserVersion.Pro)
             {
                 // Example: drive "Pump" on channel 1, node 3 gives the title "Pump (1, 3)".
-                title = Drive.Name + " (" + Drive.Channel.ToString() + ", " + Drive.DriveNode.ToString() + ")";
+                title = firstDrive.Name + " (" + firstDrive.Channel.ToString() + ", " + firstDrive.DriveNode.ToString() + ")";
             }
 
             driveNavigationViewModelAux.WorkspaceManagerLaunchModuleView("ParameterBrowserModuleV2", serializedState, title);
